Clipboard image transfers can only be framed all at once today: the whole image is turned into base64 and held in memory as a complete list before the first frame can be used. For a multi-megabyte screenshot that means a large burst of strings, although frames are naturally sent one after another. Callers should also be able to take the frames one by one, each built only when it is needed. Invalid input must still be refused at the moment of the call, before any frame is handed out. The existing list-returning call must keep its signature, frames, order and errors.

Create does two jobs in one body. It checks its input and works out totalChunks, then fills a List of JsonObject with a begin frame, every chunk frame and a commit frame. Only when the last frame is in the list does the caller get anything back. The cause of the memory cost is that accumulation: each chunk frame owns a base64 string, and the list keeps all of them reachable together.

The size of this is easy to estimate. The bridge in the session code checks images against a limit of 8388608 bytes, so an image near that limit is legitimate. Base64 turns three bytes into four characters, which gives a little over 11 million characters, or about 22 MB as UTF-16 strings, on top of the PNG array itself. A caller that sends frames in sequence needs only one slice of that at any moment.

I want a second entry point, Enumerate, with the same parameters as Create and an IEnumerable of JsonObject as its result. Create then becomes a thin wrapper that copies that sequence into a new List. Keeping two separate implementations of the framing would be the easy way to let them drift apart, and a begin frame that disagrees with its chunks is exactly what this code must never produce. Changing Create itself to return a lazy sequence is not acceptable either: the bridge already calls it and stores the result, and it probably relies on having a real list.

The trap is in how C# iterators work. If I simply put yield return into the method that validates, none of its body runs until the first frame is requested, so a bad argument would surface inside the caller's loop, or never if the loop does not start. The file promises that every validation failure throws before any frame is built, and callers reasonably expect that at the call. So Enumerate stays an ordinary method that validates and computes totalChunks, and the yielding moves to a private iterator, Build, which receives values that are already checked. The local function Bound, which makes the shared header, is passed along as a delegate, so the header is still defined once.

Take 100000 bytes at 45056 per chunk. The present lines compute 3 chunks and return five frames, having already created base64 strings of 60076, 60076 and 13184 characters. With Enumerate the same call returns before any of those strings exists. The first step yields the begin frame with totalChunks 3, the next three steps each encode one slice, and the fifth yields the commit frame. Create on the same input still returns the same five frames in the same order.

For a refusal, use the same bytes and chunk size with maxChunks set to 2. Today the comparison of 3 against 2 throws the too_many error out of Create. In the new shape that check sits in Enumerate ahead of the return, so it throws on the call itself, with or without iteration, and Create passes the same exception through.

Laziness adds one obligation: the bytes are read while the caller iterates, whereas the size and hash in the begin frame are fixed from the start. If someone altered the array halfway, the chunks would no longer match the begin frame. Copying the array up front would prevent that but would add another full-size buffer, which works against the purpose, so I document the requirement instead. Iterating twice is harmless, because each pass builds fresh JsonObject instances. The saving also depends on the caller letting go of each frame after use; Create itself still holds everything, and moving the bridge over is a separate decision.

Tests should pin that both entry points produce identical JSON for an image spanning several chunks and for one that fits in a single chunk. They should also call Enumerate with too small a maxChunks, without iterating, and expect the exception right there. A last case can stop after the begin frame and confirm that leaving the sequence early is fine.

@@ -2,7 +2,8 @@
  * Splits a validated PNG into an ordered list of JSON frames: a begin frame giving size, chunk
  * count and hash, one base64 chunk frame per slice, then a commit frame. Every frame carries the
  * same type/schema/source/request/transfer header, and every validation failure throws before any
- * frame is built.
+ * frame is built. Create returns the frames as one complete list; Enumerate hands them out one at a
+ * time.
  */
 using Prirovia.Desktop.Ui;
 using System.Security.Cryptography;
@@ -31,6 +32,23 @@
     long maxBytes,
     int maxChunkBytes,
     int maxChunks
+  ) => new(Enumerate(sourceId, requestId, transferId, png, sha256, maxBytes, maxChunkBytes, maxChunks));
+
+  /// <summary>
+  /// Yields the same frames as Create, in the same order, but builds each one only when it is asked
+  /// for, so a caller that sends as it goes never holds the whole image as base64. Validation runs
+  /// during the call itself, not on the first step. The bytes are read while iterating, so png must
+  /// stay unchanged until the commit frame has been taken.
+  /// </summary>
+  public static IEnumerable<JsonObject> Enumerate(
+    string sourceId,
+    long requestId,
+    string transferId,
+    byte[] png,
+    string sha256,
+    long maxBytes,
+    int maxChunkBytes,
+    int maxChunks
   ) {
     JsonObject Bound(string type) => new() {
       ["type"]          = type,
@@ -46,22 +64,33 @@
     // Ceiling division: 100000 bytes at 45056 per chunk gives 145055 / 45056 = 3 chunks.
     var totalChunks = (png.Length + maxChunkBytes - 1) / maxChunkBytes;
     if (totalChunks > maxChunks) throw new InvalidOperationException(UiL10n.Text("clipboard.validation.too_many"));
-    var begin = Bound("clipboard-image-begin");
+    return Build(Bound, png, sha256, maxChunkBytes, totalChunks);
+  }
+
+  // Separate from Enumerate because an iterator body does not start until the first frame is
+  // requested, which would postpone the validation errors too.
+  private static IEnumerable<JsonObject> Build(
+    Func<string, JsonObject> bound,
+    byte[] png,
+    string sha256,
+    int maxChunkBytes,
+    int totalChunks
+  ) {
+    var begin = bound("clipboard-image-begin");
     begin["mimeType"]    = "image/png";
     begin["totalBytes"]  = png.Length;
     begin["totalChunks"] = totalChunks;
     begin["sha256"]      = sha256;
-    var frames = new List<JsonObject> { begin };
+    yield return begin;
     for (var index = 0; index < totalChunks; index += 1) {
       var offset = index * maxChunkBytes;
-      var chunk  = Bound("clipboard-image-chunk");
+      var chunk  = bound("clipboard-image-chunk");
       chunk["chunkIndex"] = index;
       // The last slice is shorter: in that example chunk 2 starts at 90112 and carries 9888 bytes.
       chunk["dataBase64"] = Convert.ToBase64String(png, offset, Math.Min(maxChunkBytes, png.Length - offset));
-      frames.Add(chunk);
+      yield return chunk;
     }
-    frames.Add(Bound("clipboard-image-commit"));
-    return frames;
+    yield return bound("clipboard-image-commit");
   }
 
   private static readonly byte[] PngSignature = [ 137, 80, 78, 71, 13, 10, 26, 10 ];
